The account panel offers its password button at all times, whether or not there is anything to submit. With both fields untouched it sends an update that carries no password and then reports that the password was changed. It can also be pressed again while a change is still running.

Make the button available only when a login and a password are present and no change is under way, and let the view tell when one is running. After a successful change, blank both password fields, but keep anything typed in the meantime. A mismatched confirmation is still rejected on click.

The command is built as `new DelegateCommand(UpdatePassword)`, with no condition attached, so it always counts as executable and a button bound to it is never greyed out. The only thing standing between a click and the client is the comparison `Password != PasswordConfirm`. That comparison answers whether the two fields agree. It does not answer whether there is anything to send.

Take a freshly opened panel with login "demo" and both fields still null. Null equals null, so the mismatch test is false and the method goes on to `UpdateUser("demo", null, null, null)`. If the server accepts that call and returns the same login, the user reads "Password changed for user demo" although no password was entered. Two empty strings take the same path. Under the new lines `CanUpdatePassword` returns false for both cases, the button is unavailable and the client is never called.

The login has a similar gap. The header comment says that `Update` must be called with the account before `UserName` has a value, so until then a click passes a null login. The document view model that owns this panel creates it with the dialog service and the client and calls `AccountPanel.Update(_account)` separately, so a stretch without a login does exist. Requiring a non-empty `UserName` closes it, and the button becomes available by itself once the login arrives and a password is typed. The signatures of the constructor and of `Update` stay as they are.

The third condition is time. `UpdatePassword` awaits the client, and while it waits the panel is live, so a second click starts a second identical request and in the end a second dialog. I need a state for this, and `IsUpdating` is it: set just before the request and reset in a `finally`, so that a failure cannot leave the button dead. I make it a public property with a private setter, because a view can then bind to it to show progress, while nothing outside the class can change it.

To keep the button in step I use `ObservesProperty` from the same Prism command class for the three values that the condition reads. The alternative is to call `RaiseCanExecuteChanged` from each setter, but that spreads knowledge of the command over several properties and is easy to forget when the condition grows. With the observers, the condition and its triggers stand together where the command is built.

I deliberately leave the confirmation out of the condition. It is tempting to demand a matching pair as well, but a blank confirmation shows no warning, as the existing comment explains with "abc" and "". If the button were also greyed out in that case, the user would face a dead button with no explanation. So for "abc" and "" the button is available, the click is rejected by the mismatch check exactly as it is now, and the user learns why. With an empty password and "abc" as confirmation the button is unavailable.

For the password I test with `IsNullOrEmpty` and not with the whitespace variant. A password of three spaces, confirmed with three spaces, passes the comparison today and is sent. Whether such a password is acceptable is for the server to decide, and this feature has no reason to start refusing it. Only the absence of any character counts as nothing to submit.

`UpdatePassword` also asks `CanUpdatePassword` itself before anything else. A WPF button respects the command's availability, but Prism's `Execute` does not check it when code calls it directly, and a view that handles password boxes may well do that. With the check in the method, both routes follow the same rule, and the mismatch test keeps its place right after it.

After a success the fields should return to blank, since otherwise the same password stays ready to be submitted again. The order of clearing matters. Every change to either field recomputes the mismatch flag, and a blank confirmation never counts as a mismatch. If `Password` went first, the pair would briefly be "" and "abc" and the warning would flash. Blanking `PasswordConfirm` first avoids this. I use the empty string for both, so the two values remain equal to each other. Whether the password boxes in the view follow changes made by the view model still has to be checked; if they only push values one way, they would go on showing the old entry.

The fields probably stay editable during the request, so clearing blindly could wipe out something new. I therefore keep the sent value in `newPassword` and clear only if both fields still hold it. Suppose "abc" is sent and the user has typed "abcd" into the first field by the time the answer comes: the new draft survives. On failure nothing is cleared, so the user can retry without typing everything again. `IsUpdating` stays true until the dialog call returns, which also keeps the button quiet behind a dialog that blocks.

A test with a fake client should pin down that the command is unavailable with no login, with a null password and with an empty one, and becomes available with "demo" and "abc". With a client task that is held open, `IsUpdating` should be true, the command unavailable, and a direct second `Execute` should produce no second call. Completing the task should blank both fields without `PasswordsDoNotMatch` ever turning true, a failing task should leave them filled with the command available again, and an entry altered midway should be kept.

@@ -3,6 +3,10 @@
  * Every change to either password field recomputes the mismatch flag. UpdatePassword checks the
  * pair again, sends the change through the client and reports success or the error message in a
  * dialog. Update must be called with the account before UserName has a value.
+ *
+ * The command is available only while there is a login and a password to send and no change is
+ * already running. A successful change blanks both password fields, unless they were edited
+ * in the meantime.
  */
 using MiveLia.Modules.NatrixCloud.Api;
 using MiveLia.Shell.Api.Services;
@@ -21,6 +25,7 @@
         private string _password;
         private string _passwordConfirm;
         private bool _passwordsDoNotMatch;
+        private bool _isUpdating;
 
 
         public string UserName
@@ -48,6 +53,13 @@
             set => SetProperty(ref _passwordsDoNotMatch, value);
         }
 
+        // True from the moment a password change is sent until its result has been reported.
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set => SetProperty(ref _isUpdating, value);
+        }
+
         public DelegateCommand UpdatePasswordCommand { get; set; }
 
 
@@ -55,7 +67,12 @@
         {
             _client = client;
             _dialogService = dialogService;
-            UpdatePasswordCommand = new DelegateCommand(UpdatePassword);
+
+            // Observe every property CanUpdatePassword reads, so that the button follows them.
+            UpdatePasswordCommand = new DelegateCommand(UpdatePassword, CanUpdatePassword)
+                .ObservesProperty(() => UserName)
+                .ObservesProperty(() => Password)
+                .ObservesProperty(() => IsUpdating);
         }
 
         private void UpdateConfirmPasswordDoNotMatch()
@@ -73,6 +90,27 @@
         }
 
 
+        private bool CanUpdatePassword()
+        {
+            if(IsUpdating)
+            {
+                return false;
+            }
+
+            // A mismatched confirmation does not count here. A blank one shows no warning, so the
+            // user has to be able to click and be told what is wrong.
+            return !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
+        }
+
+        private void ClearPasswords()
+        {
+            // The confirmation goes first: while it is blank no mismatch is reported, so the
+            // warning does not flash when the password follows.
+            PasswordConfirm = string.Empty;
+            Password = string.Empty;
+        }
+
+
         public void Update(CloudUser account)
         {
             UserName = account.Login;
@@ -82,6 +120,12 @@
 
         private async void UpdatePassword()
         {
+            // Execute can be called directly, without asking whether the command is available.
+            if(!CanUpdatePassword())
+            {
+                return;
+            }
+
             // Checked again because the flag is cleared while the confirmation is blank. Example:
             // Password "abc" and PasswordConfirm "" show no warning but are rejected here.
             if(Password != PasswordConfirm)
@@ -90,11 +134,20 @@
                 return;
             }
 
+            var newPassword = Password;
+            IsUpdating = true;
+
             try
             {
                 // The two middle arguments are passed as null. The success message uses the Login
                 // returned by the server.
-                var user = await _client.UpdateUser(UserName, Password, null, null);
+                var user = await _client.UpdateUser(UserName, newPassword, null, null);
+
+                // Anything typed while the request was running is a new entry and is kept.
+                if(Password == newPassword && PasswordConfirm == newPassword)
+                {
+                    ClearPasswords();
+                }
 
                 _dialogService.ShowInfoDialog($"Password changed for user {user.Login}");
             }
@@ -102,6 +155,10 @@
             {
                 _dialogService.ShowErrorDialog(e.Message);
             }
+            finally
+            {
+                IsUpdating = false;
+            }
         }
     }
 }
